The hunting and dice tests cover only one route through the scene: ten hunts and then a collect, and one roll and then a collect. Nothing checks collecting from a pack that is not full, or rolling again after a prize. Several existing checks also look at one item where the rule covers all of them: one slot emptied after collecting, one held die keeping its face, and a toast for a refused hunt without checking the gold or the pack. Extend the coverage to these cases and keep every present check, so that a partial fault fails a test.

The hunting test fills all ten slots, tries an eleventh hunt, collects, and checks the results. Its individual checks are sound, but most of them sample. Slots 1, 3 and 6 are read after the hunts, and only slot 1 is read after the collect. The dice test has the same habit: dice 2 to 5 are held, but only die 2 is compared after the re-roll. A fault that touches one slot or one die can pass through the gaps.

The refused hunt is the clearest example. By then the test has waited for the gold to reach 21000, and it clicks once more with a full pack. Today it asserts only the toast 包裹已满!. Suppose the click shows that toast and still takes 1000 gold. The present lines pass, because the wait for 21000 is already over. If I record the gold before the click and compare it straight afterwards, that run fails with 21000 expected and 20000 found.

The same goes for the pack. A refused hunt that overwrites slot 10 would still show the right toast. So I also record all ten labels before the click and compare the whole list after it. This check runs immediately, as the toast check does. It therefore catches a change made while the click is handled, but not one that a late reply might bring some frames later. I accept that limit, because waiting for something not to happen needs an arbitrary number of frames.

To compare the pack as a whole I want one way to read it. The label path is currently spelled out for each slot. I add a small Pack method that returns the ten labels, slot 1 first, and a matching Faces method for the five dice sprites. Both use Enumerable.Range with Select and ToArray, so System.Linq has to be imported. The paths are the ones the tests already use, so they ask nothing new of the scene.

The hunting loop has a quieter weakness. It clicks and then waits until the label of slot i is not empty. That wait means something only if the slot was empty before the click. If slot 4 already carried a label, the fourth wait would end at once, and the next click could land before the fourth result is shown, which is exactly what the wait is meant to prevent.

I therefore move the click and the wait into HuntInto, which first asserts that the target slot reads as an empty string. For slot 1 on a fresh pack, the label is empty, the click goes out, and the wait ends when Magic1 appears. If slot 1 were already filled, the present loop would carry on without noticing, while HuntInto fails before it clicks. The slot number is now a parameter that never changes, so the remark about capturing the loop variable is no longer needed.

Opening the hunting page moves into OpenTheHunt for a practical reason: a second hunting test needs the same three conditions before its first click. These are the scene instance, the three gem data entries and the hidden loading circle. Copying that long wait would leave two versions to keep in step. The conditions themselves stay as they are, together with the comment that explains them.

After the collect, I replace the slot 1 check with one over the whole pack. Slot 1 is still covered, so nothing is dropped. With the present line, a collect that clears slot 1 but leaves 垃圾的宝石 in slot 6 passes. With Assert.All it fails and points to the slot at fault. This assumes that sold items leave the pack along with kept ones, which is very probably the intent, since the sale result has a panel for sold items as well as one for earned ones.

The new hunting test covers the route that is missing altogether, collecting early. It hunts once, checks that slot 1 reads Magic1 and that the other nine slots are empty, then collects and waits for magicCurPack to rise by one. I chose a single hunt because slot 1 is the result the existing test already pins as a spell. With three hunts I would have to guess what slot 2 holds, and a guess like that makes a poor expectation.

That test then closes the sale result and hunts again into slot 1. This is the more interesting half. If the scene cleared the label but kept its own count of filled slots, the second result would land in slot 2 and the wait on slot 1 would never be satisfied. The full-pack test does not hunt again after collecting, so it cannot notice this. That the next hunt starts at slot 1 follows from an empty pack, though I still have to confirm it when the test runs.

In the dice test, I record all five faces just before ChangePoint is clicked and compare dice 2 to 5 once die 1 shows casino_6. Suppose the re-roll wrongly changed die 4 as well. The present lines pass, because die 2 still shows casino_2. The new comparison fails on the third of the four held faces. I keep the literal casino_2 check, because a recorded value alone would not notice if the faces were wrong from the start. The comment above spoke only of die 2, so it now covers the four held dice.

The last new test rolls a second time. After WinAtTheDice the Number label should read 9. The test then waits for the TryLuck label to leave Label_Reward, clicks, and waits for 8. The wait for the label matters because the same button both rolls and collects. Without it the second click might be taken as part of the first collect. I do not assert the faces or the prize of the second roll, since nothing I know fixes them.

The second-roll test also compares the diamonds before and after. The re-roll through ChangePoint is what costs diamonds, and an ordinary roll should not. I keep both the gold and the diamond snapshots in var locals, because only their comparisons with whole numbers are used so far and I would rather not tie the tests to an exact numeric type. Comparing a value with an earlier reading of the same property also avoids mixing types inside Assert.Equal.

WinAtTheDice itself needs no change, and that matters because the card tests call it with the booted game as well. It stays internal and static with the same parameter, and both new tests start from it. The opening comment speaks of a single hunting test, so it has to use the plural. What still has to be checked by running is the early collect and the second roll, since those are the two routes that no present test takes.

@@ -1,12 +1,13 @@
 /*
  * Drives the hunting-fate scene with clicks and frame stepping, and checks two things: the dice
  * table, and the hunting pack as it fills, auto-sells and hands gems to the exchange. The static
- * WinAtTheDice helper rolls once and collects. The hunting test calls it first so the guest has
+ * WinAtTheDice helper rolls once and collects. The hunting tests call it first so the guest has
  * gold to spend. xUnit builds the class once per test with the shared BootedGame of the "Game"
  * collection, so each test starts with a fresh instance. After the test, Dispose passes the guest
  * key read at construction back to RememberGuest.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -52,32 +53,58 @@
         game.StepUntil(() => game.Toast() == "获得30000金币");
     }
 
-    [Fact]
-    public void HuntingUntilThePackIsFullAndCollectingGivesSpellsAndGems()
-    {
-        game.EnterAsNewGuest(1);
-        // The win gives the gold that the ten hunts spend. The guest holds 31000 after it, as the
-        // dice test's gold label shows, and ends at 21000 after the hunts.
-        WinAtTheDice(game);
+    /// <summary>The labels of the pack's ten slots, slot 1 first. An empty slot reads "".</summary>
+    string[] Pack()
+    {
+        return Enumerable.Range(1, 10).Select(i => game.Text("HuntingFate/Hunting/Slot" + i + "/Label_Thing")).ToArray();
+    }
+
+    /// <summary>The sprite names of the five dice, die 1 first.</summary>
+    string[] Faces()
+    {
+        return Enumerable.Range(1, 5).Select(i => game.Sprite("HuntingFate/Gamble/Dice" + i + "/Bet")).ToArray();
+    }
+
+    /// <summary>Opens the hunting page and steps until the first hunt can be clicked.</summary>
+    void OpenTheHunt()
+    {
         game.Open("Gamble", "ZhenTu", Level.HuntingFate);
         // Waits for the scene instance, its three gem data entries and the hidden loading circle
         // before the first hunt click.
         game.StepUntil(() => HuntingFateMain.Instance != null && HuntingFateMain.Instance.HuntinggemData.Length == 3 && !main.Instance.LoadingCirclePanel.activeSelf);
-        // Each hunt fills slot i. The wait for that slot's label keeps the next click from landing
-        // before the result is shown. The lambda captures i safely because StepUntil returns
-        // before i changes.
+    }
+
+    /// <summary>Hunts once and steps until the result shows in the given, so far empty, slot.</summary>
+    void HuntInto(int slot)
+    {
+        // A label left in the slot would end the wait below before this hunt's result is shown.
+        Assert.Equal("", Pack()[slot - 1]);
+        Commands.Click("main/Camera/DragMenu/Controler/HuntingFate_Hunting");
+        game.StepUntil(() => Pack()[slot - 1] != "");
+    }
+
+    [Fact]
+    public void HuntingUntilThePackIsFullAndCollectingGivesSpellsAndGems()
+    {
+        game.EnterAsNewGuest(1);
+        // The win gives the gold that the ten hunts spend. The guest holds 31000 after it, as the
+        // dice test's gold label shows, and ends at 21000 after the hunts.
+        WinAtTheDice(game);
+        OpenTheHunt();
         for (int i = 1; i <= 10; i++)
-        {
-            Commands.Click("main/Camera/DragMenu/Controler/HuntingFate_Hunting");
-            game.StepUntil(() => game.Text("HuntingFate/Hunting/Slot" + i + "/Label_Thing") != "");
-        }
+            HuntInto(i);
         game.StepUntil(() => main.Instance.playInfo.gold == 21000);
         Assert.Equal("Magic1", game.Text("HuntingFate/Hunting/Slot1/Label_Thing"));
         Assert.Equal("蓝色的宝石", game.Text("HuntingFate/Hunting/Slot3/Label_Thing"));
         Assert.Equal("垃圾的宝石", game.Text("HuntingFate/Hunting/Slot6/Label_Thing"));
-        // An eleventh hunt with all ten slots filled is refused with a toast instead of a result.
+        // An eleventh hunt with all ten slots filled is refused with a toast instead of a result,
+        // and changes neither the pack nor the gold.
+        string[] pack = Pack();
+        var gold = main.Instance.playInfo.gold;
         Commands.Click("main/Camera/DragMenu/Controler/HuntingFate_Hunting");
         Assert.Equal("包裹已满!", game.Toast());
+        Assert.Equal(pack, Pack());
+        Assert.Equal(gold, main.Instance.playInfo.gold);
 
         // Snapshot of the spell pack. AutoSell must move four hunted spells into it, so the wait
         // is for magics + 4.
@@ -89,8 +116,8 @@
         Assert.Equal("X 2", game.Text("HuntingFate/Hunting/SaleResult/earnPanel/SaleItem(Clone)[3]/label_count"));
         Assert.Equal("金彩的宝石", game.Text("HuntingFate/Hunting/SaleResult/earnPanel/SaleItem(Clone)[5]/label_name"));
         Assert.Equal("垃圾的宝石", game.Text("HuntingFate/Hunting/SaleResult/salePanel/SaleItem(Clone)/label_name"));
-        // Slot 1 is emptied once its item has been collected.
-        Assert.Equal("", game.Text("HuntingFate/Hunting/Slot1/Label_Thing"));
+        // Every slot is emptied, whether its item was kept or sold.
+        Assert.All(Pack(), label => Assert.Equal("", label));
 
         // Clicking the sale result closes it before the exchange page opens. The exchange counts
         // the gems kept, two of one kind and one of another.
@@ -98,6 +125,27 @@
         Commands.Click("main/Camera/DragMenu/Controler/HuntingFate_ExChange");
         Assert.Equal("蓝色的宝石2个", game.Text("HuntingFate/ExChange/Gems0"));
         Assert.Equal("金彩的宝石1个", game.Text("HuntingFate/ExChange/Gems2"));
+    }
+
+    [Fact]
+    public void HuntingOnceAndCollectingFreesTheSlotForTheNextHunt()
+    {
+        game.EnterAsNewGuest(1);
+        WinAtTheDice(game);
+        OpenTheHunt();
+        HuntInto(1);
+        Assert.Equal("Magic1", Pack()[0]);
+        Assert.All(Pack().Skip(1), label => Assert.Equal("", label));
+
+        // The one spell is collected although the pack is not full.
+        uint magics = main.Instance.playInfo.magicCurPack;
+        Commands.Click("main/Camera/DragMenu/Controler/HuntingFate_AutoSell");
+        game.StepUntil(() => main.Instance.playInfo.magicCurPack == magics + 1);
+        Assert.All(Pack(), label => Assert.Equal("", label));
+
+        // With the sale result closed, the next hunt starts at slot 1 again.
+        Commands.Click("HuntingFate/Hunting/SaleResult");
+        HuntInto(1);
     }
 
     [Fact]
@@ -123,15 +171,31 @@
         Commands.Click("HuntingFate/Gamble/Dice1");
         Assert.Equal("不可以全部锁定", game.Toast());
 
-        // ChangePoint re-rolls only the unheld die 1. Held die 2 keeps its casino_2 face, and the
-        // re-roll is paid in diamonds.
+        // ChangePoint re-rolls only the unheld die 1. The four held dice keep their faces, die 2
+        // its casino_2, and the re-roll is paid in diamonds.
+        string[] faces = Faces();
         Commands.Click("HuntingFate/Gamble/ChangePoint");
         game.StepUntil(() => game.Sprite("HuntingFate/Gamble/Dice1/Bet") == "casino_6");
         Assert.Equal("casino_2", game.Sprite("HuntingFate/Gamble/Dice2/Bet"));
+        Assert.Equal(faces.Skip(1), Faces().Skip(1));
         game.StepUntil(() => main.Instance.playInfo.diamond == 80);
         // TryLuck now collects. The gold label shows 31000, the guest's 1000 plus the 30000 prize.
         Commands.Click("HuntingFate/Gamble/TryLuck");
         game.StepUntil(() => game.Toast() == "获得30000金币");
         Assert.Equal("31000", game.Text("HuntingFate/Gamble/Reward/gold"));
     }
+
+    [Fact]
+    public void ASecondRollAfterCollectingLowersTheNumberAgainAndCostsNoDiamonds()
+    {
+        game.EnterAsNewGuest(1);
+        WinAtTheDice(game);
+        Assert.Equal("9", game.Text("HuntingFate/Gamble/Reward/Number"));
+        var diamonds = main.Instance.playInfo.diamond;
+        // TryLuck rolls again only once its label no longer offers the reward.
+        game.StepUntil(() => game.Sprite("HuntingFate/Gamble/TryLuck/Label") != "Label_Reward");
+        Commands.Click("HuntingFate/Gamble/TryLuck");
+        game.StepUntil(() => game.Text("HuntingFate/Gamble/Reward/Number") == "8");
+        Assert.Equal(diamonds, main.Instance.playInfo.diamond);
+    }
 }
